The race can be won by cutting the course. Today the timer starts at the start trigger and stops at the finish trigger, and nothing checks the route in between. The victory screen shows only the final time, so a player has nothing to compare a run against. We want designers to be able to place intermediate checkpoints that have to be passed in order, with the finish refused until all of them are passed. The victory screen should show each split and how it compares to the best run of the session, and it should show that best time.

Right now OnTriggerEnter reacts to only two tags. "StartCheckpoint" sets mIsRacing and zeroes mTimer unless a race is already running. "FinalCheckpoint" then stops the race whenever mIsRacing is true and writes "TIME: " plus the formatted mTimer into mTimerText. The only requirement for a valid finish is that the start was crossed at some point. A driver can cross the start line, turn straight around and reach the finish by any route, and the time counts.

The finish branch also logs "Racing ends" before it checks anything. The log claims the race ended even when the finish trigger is touched outside a race. The result text has one line and nothing to compare it with, because no earlier result is kept anywhere.

The fix needs to know which colliders are intermediate checkpoints and in what order. I considered a third tag, the way the start and finish work. A tag carries no order, though, and adding numbered tags would mean editing the project's tag list for every track. A serialized Collider array in race order is the natural fit for a designer dragging triggers into the inspector. I compare the entering collider against the array by reference. I initialise the field to an empty array so a scene that never sets it behaves as today: zero checkpoints means the finish only needs the start. The example scene builds the buggy in code and probably never assigns this field, which is one more reason the empty default matters.

The run state is a next-checkpoint index and an array of split times, sized to the checkpoint count. Both are reset in two places. OnResetGame resets them alongside mTimer and mHasFinished. The start trigger resets them when a fresh race begins. The existing rule that re-entering the start mid-race does not restart the timer stays. By the same logic it also does not reset the checkpoint progress, and I reword that comment to cover both.

When a listed checkpoint is entered during a race, there are three cases. If it is the expected one, I store mTimer as its split and advance the index. If it lies further ahead, the driver skipped something. I record nothing and log which checkpoint was missed, so the player can go back for it. If it was already passed, driving through it again changes nothing. Outside a race, checkpoints are ignored entirely, just as the finish is.

I place the checkpoint handling between the start branch and the finish branch on purpose. A designer may list the finish collider itself as the last checkpoint. In that case, entering it first records the last split and advances the index, and then the finish test sees every checkpoint passed. With the reverse order the finish would reject the run and the split would be recorded afterwards, which would look like a bug.

The finish branch now distinguishes three states. If a race is running but mNextCheckpoint is still below mCheckpoints.Length, it logs the missed checkpoint and leaves the race running. The timer keeps counting, and the player can collect the checkpoint and come back. If a race is running and every checkpoint is passed, it logs "Racing ends" and sets mHasFinished, which stops the timer as the comment in the finish branch already says. It then clears mIsRacing, shows mVictoryScreen and fills mTimerText. If no race is running, nothing happens and nothing is logged. I accept moving the "Racing ends" log inside the counted branch; it now only fires when it is true.

The session best is one float and one array. The float stays negative until a race has finished. OnResetGame deliberately does not touch them, because the point is to compare runs across resets. A run is a new best if no best exists yet or if mTimer is strictly below it; a tie does not replace the stored run. The text has to be built before the best is overwritten, because its comparisons are against the previous best. So the finish computes isNewBest, builds the text, and only then copies mTimer and a clone of mSplitTimes into the best fields. The clone matters. The next start trigger replaces mSplitTimes with a new array, and the stored best must not share it.

The result text keeps "TIME: " followed by SecondsToDisplayString(mTimer) as its first line. After that comes one "CP n:" line per checkpoint with its split. A split gets a difference in brackets only when a previous best exists and its split array has the same length. That guard protects against a checkpoint list changed between runs, which would otherwise index past the end. The last line says "NEW BEST!" on the first finish and "NEW BEST!" with the improvement on a later record. Otherwise it gives "BEST:" with the stored time and the gap.

Differences need a sign, and SecondsToDisplayString is pinned by the tests to return dashes for negative input, so I cannot feed it a negative gap. A small private static helper rounds the difference to whole milliseconds first and takes the sign from the rounded value. It then formats the absolute value through SecondsToDisplayString. Rounding first means a gap of -0.0004 s shows as "+00:00.000" rather than a negative zero. SecondsToDisplayString itself stays untouched, so the tested strings such as "01:15.500" and "00:05.007" are unaffected.

Two examples on a track with no checkpoints. The first finish at 83.4567 s currently shows "TIME: 01:23.457"; afterwards it shows that line followed by "NEW BEST!". A second finish at 84.0 s currently shows "TIME: 01:24.000". Afterwards it adds "BEST: 01:23.457 (+00:00.543)", since 84.0 - 83.4567 rounds to 543 ms.

With one checkpoint, a run with a split of 40.0 s after a best split of 41.25 s shows "CP 1: 00:40.000 (-00:01.250)". Today the same track has no way to require that checkpoint at all. If the finish is touched before it, nothing is shown and the log reports checkpoint 1 missed.

A test should pin several behaviours. The finish is refused while a checkpoint is outstanding and accepted after it. An out-of-order checkpoint records no split. Re-entering the start mid-race keeps the progress. A reset clears the run but keeps the best. A tie does not count as a new best. The sign formatting should be checked both for a gap that rounds to zero and for a negative one. Finally, I update the header comment, because it describes the timer as only started and stopped by triggers and the reset as only clearing forces.

@@ -2,9 +2,12 @@
  * Drives a car built from wheel colliders and times a checkpoint race. Each physics step it
  * advances the race timer and derives engine RPM from the drive wheels. It shifts gear
  * automatically, sets the engine sound pitch, and turns throttle, brake and steering input into
- * wheel torques and angles. It then copies each collider's pose onto its visible wheel. Trigger
- * checkpoints start and stop the timer, and the finish shows the victory screen with the time.
- * Reset restores the rigidbody through the base class and clears all wheel forces.
+ * wheel torques and angles. It then copies each collider's pose onto its visible wheel. A start
+ * trigger begins the timer, the listed intermediate checkpoints must then be passed in order,
+ * each recording a split time, and the finish only counts once all of them have been passed.
+ * The victory screen shows the total time, every split with its difference to the best run so
+ * far, and the best time of the session. Reset restores the rigidbody through the base class,
+ * clears all wheel forces and the current race, but keeps the session's best run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +40,12 @@
     private GameObject mVictoryScreen; 
     [SerializeField]
     private Text mTimerText;
+    /// <summary>
+    /// Intermediate checkpoints in the order they must be passed between the start and the finish.
+    /// Empty means the race only needs the start and the finish.
+    /// </summary>
+    [SerializeField]
+    private Collider[] mCheckpoints = new Collider[0];
     [SerializeField]
     private AudioSource AudioCarEngine;
 
@@ -50,6 +59,13 @@
     private float mTimer;
     private bool mIsRacing;
     private bool mHasFinished;
+    // Index into mCheckpoints of the next checkpoint to pass, equal to its length once all are passed.
+    private int mNextCheckpoint;
+    // Race time at each checkpoint of the current run.
+    private float[] mSplitTimes = new float[0];
+    // Best finish of this session, negative until a race has been finished. Not cleared by a reset.
+    private float mBestTime = -1f;
+    private float[] mBestSplitTimes = new float[0];
     private enum Wheel
     {
         FrontLeft,
@@ -71,6 +87,8 @@
         mTimer = 0f;
         mIsRacing = false;
         mHasFinished = false;
+        mNextCheckpoint = 0;
+        mSplitTimes = new float[mCheckpoints.Length];
         mVictoryScreen.SetActive(false);
         // Assumes exactly four colliders, in the Wheel enum order.
         for(int i = 0; i < 4; ++i)
@@ -206,27 +224,108 @@
         if("StartCheckpoint" == other.tag)
         {
             Debug.Log("Racing begins");
-            // Re-entering the start trigger mid-race does not restart the timer.
+            // Re-entering the start trigger mid-race does not restart the timer or the checkpoints.
             if(!mIsRacing)
             {
                 mHasFinished = false;
                 mIsRacing = true;
                 mTimer = 0f;
-            }
+                mNextCheckpoint = 0;
+                mSplitTimes = new float[mCheckpoints.Length];
+            }
+        }
+        // Handled before the finish, so a finish collider listed as the last checkpoint records its
+        // split first and then counts as a valid finish.
+        int checkpointIndex = IndexOfCheckpoint(other);
+        if(checkpointIndex >= 0 && mIsRacing)
+        {
+            if(checkpointIndex == mNextCheckpoint)
+            {
+                mSplitTimes[checkpointIndex] = mTimer;
+                ++mNextCheckpoint;
+                Debug.Log("Checkpoint " + (checkpointIndex + 1) + " passed at " + SecondsToDisplayString(mTimer));
+            }
+            else if(checkpointIndex > mNextCheckpoint)
+            {
+                // Skipping ahead records nothing; the missed checkpoint still has to be passed first.
+                Debug.Log("Checkpoint " + (mNextCheckpoint + 1) + " missed");
+            }
+            // Checkpoints already passed are ignored, so driving back through one changes nothing.
         }
         if("FinalCheckpoint" == other.tag)
         {
-            Debug.Log("Racing ends");
-            // The finish only counts after the start has been crossed, and the timer stops because
-            // mHasFinished is set.
-            if(mIsRacing)
-            {
+            // The finish only counts after the start and every intermediate checkpoint have been
+            // passed, and the timer stops because mHasFinished is set. Otherwise the race goes on.
+            if(mIsRacing && mNextCheckpoint < mCheckpoints.Length)
+            {
+                Debug.Log("Checkpoint " + (mNextCheckpoint + 1) + " missed, finish not counted");
+            }
+            else if(mIsRacing)
+            {
+                Debug.Log("Racing ends");
                 mHasFinished = true;
                 mIsRacing = false;
+                // A tie with the best time does not replace it.
+                bool isNewBest = mBestTime < 0f || mTimer < mBestTime;
                 mVictoryScreen.SetActive(true);
-                mTimerText.text = "TIME: " + SecondsToDisplayString(mTimer);
-            }
-        }
+                // Built before the best run is replaced, so it compares against the previous one.
+                mTimerText.text = BuildResultText(isNewBest);
+                if(isNewBest)
+                {
+                    mBestTime = mTimer;
+                    mBestSplitTimes = (float[])mSplitTimes.Clone();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of the collider in mCheckpoints, or -1 if it is not a checkpoint.
+    /// </summary>
+    private int IndexOfCheckpoint(Collider other)
+    {
+        for(int i = 0; i < mCheckpoints.Length; ++i)
+        {
+            if(mCheckpoints[i] == other)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Builds the victory screen text from the current run, comparing it with the best run before
+    /// this one. For example, a first finish at 83.4567 s gives "TIME: 01:23.457" and "NEW BEST!",
+    /// and a later finish at 84.0 s gives "TIME: 01:24.000" and "BEST: 01:23.457 (+00:00.543)".
+    /// </summary>
+    private string BuildResultText(bool isNewBest)
+    {
+        string output = "TIME: " + SecondsToDisplayString(mTimer);
+        // Split differences need a previous run over the same number of checkpoints.
+        bool hasBestSplits = mBestTime >= 0f && mBestSplitTimes.Length == mSplitTimes.Length;
+        for(int i = 0; i < mSplitTimes.Length; ++i)
+        {
+            output += "\nCP " + (i + 1) + ": " + SecondsToDisplayString(mSplitTimes[i]);
+            if(hasBestSplits)
+            {
+                output += " (" + DeltaToDisplayString(mSplitTimes[i] - mBestSplitTimes[i]) + ")";
+            }
+        }
+
+        if(mBestTime < 0f)
+        {
+            output += "\nNEW BEST!";
+        }
+        else if(isNewBest)
+        {
+            output += "\nNEW BEST! (" + DeltaToDisplayString(mTimer - mBestTime) + ")";
+        }
+        else
+        {
+            output += "\nBEST: " + SecondsToDisplayString(mBestTime) + " (" + DeltaToDisplayString(mTimer - mBestTime) + ")";
+        }
+        return output;
     }
 
     /// <summary>
@@ -281,6 +380,17 @@
         return output;
     }
 
+    /// <summary>
+    /// Formats a time difference with a sign. It rounds to milliseconds first, so a difference that
+    /// rounds to zero shows as "+00:00.000". For example, -1.25 gives "-00:01.250".
+    /// </summary>
+    private static string DeltaToDisplayString(float delta)
+    {
+        int deltaMilliseconds = Mathf.RoundToInt(delta * 1000f);
+        string sign = (deltaMilliseconds < 0) ? "-" : "+";
+        return sign + SecondsToDisplayString(Mathf.Abs(deltaMilliseconds) / 1000f);
+    }
+
     public void QuitGame()
     {
         Application.Quit();
